The lucky-wheel button's countdown can end up running twice. Loading player data lets a second loop start while the first still runs, so the shared timers drop two seconds per second. The loop already running also carries on in its old phase and can overwrite a loaded offer time. It can start before the button's labels are listening, and it outlives the button.

Exactly one countdown should run, never before the labels are ready. A data load should make a running countdown begin again from the loaded timers, announcing the phase anew, and it should stop when the button goes away.

The countdown is a single endless coroutine that alternates between a salesman phase and a lucky-spin phase, and both phases keep their remaining seconds in playerData.Detail. The only thing that keeps it single is mIsLuckyTimeProcessStarted: the routine leaves at once when the flag is set and sets it otherwise. That works as long as nobody clears the flag while a loop is alive.

The LoadDataSuccess listener does exactly that. It sets the flag to false and does nothing to the loop already running on routineRunner. The next call to OnTutorialFinished then passes the guard and starts a second loop, and both loops decrement the same fields. With luckySpinOfferTimeRemain at 120, each loop wakes after a second and takes one off, so the label reaches 118 where it should show 119, and the countdown finishes in about half its time.

Even without a second loop, a load in mid-phase goes wrong. Suppose the loop is waiting inside the lucky-spin phase with 100 seconds left, and the loaded data carries a salesman offer of 20 seconds and a lucky timer of 0. After the wait the present loop takes the lucky timer to -1, falls out of the inner while, resets it to 0 and raises LuckyTimeCountDownFinished. The comment in the routine says that this handler seeds the salesman timer, so the loaded 20 is replaced by a fresh offer. The loop never notices that the numbers beneath it belong to another state.

There is also a gap at the front. Start subscribes to OnTutorialFinished straight away but attaches the view handlers only after a half-second wait. If the tutorial ends inside that window, the routine starts with none of them attached. The null checks keep that from throwing, but SaleManOfferStarted goes out before the button is listening, and it is not raised again for that phase. The salesman panel is then never set up for an offer that is already running down.

The last gap is at the end. The coroutine lives on routineRunner and not on the mediator, so destroying the button probably does not stop it. Its handlers would go on reaching into a view that no longer exists, and the subscription on the tutorial controller could start a loop for a dead button. The mediator has no OnRemove today, and the anonymous LoadDataSuccess delegate could not be unsubscribed anyway.

All four come from the same missing idea: the mediator does not own the loop it starts. I give each loop a number and keep the current number in mLuckyTimeRunId. A loop asks IsCurrentRun after every wait, before it touches a timer or raises anything, and leaves if a newer number has been handed out. Starting a new loop or removing the mediator bumps the number, and that alone retires the old one.

The obvious alternative is to hold the Coroutine and stop it. The present code only ever calls StartCoroutine on routineRunner, and whether that interface offers a stop would have to be checked. The number needs nothing from it. Another option is a flag telling the existing loop to go back to its top, but that depends on the loop still being alive. A fresh loop works even if the runner has dropped the old coroutine, which may be why the flag was cleared on load in the first place.

OnLoadDataSuccess therefore restarts only when a countdown has already been started. If none has, either because Start is still waiting or because the tutorial is on, it does nothing, and the later start reads the loaded timers by itself. This matches the present rule that a load alone does not begin a countdown. In the example above, the new loop sees 20 in saleManOfferTime, raises SaleManOfferStarted and counts down from there. The old loop wakes within a second, finds its number outdated and leaves without decrementing or finishing anything.

For the early tutorial ending, StartLuckyTimeProcess is the one way in. Before the view handlers are attached it only records the request in mIsStartRequested. Start then sets mIsViewSubscribed and begins the countdown if a request is waiting or the game is not in the tutorial. I keep the half-second wait and the order of the subscriptions, since moving them earlier could change the order in which handlers run for other subscribers. Once a countdown is running, a further OnTutorialFinished has no effect.

OnRemove retires the loop, drops both dispatcher listeners and detaches from the tutorial controller. I keep that controller in a field from Start, so removal does not have to look it up while things are being torn down, and a null check covers a button removed before Start ran. The named OnLoadDataSuccess takes an IEvent like the existing OnGetLuckySpinFinished, so it can be added and removed in the same way.

The routine itself needs an exit after each of its three waits, and those exits would be hard to spot between six copies of the same null-check block. I move that check into RaisePhaseEvent, which makes the routine read as wait, check, tick, raise. The timing stays as it is: one real second per tick, 0.4 seconds between phases, and the salesman timer still moves only while a video is available for Zone.LuckySpin. The public Action fields keep their names and types.

One subscriber outside the button matters here. LuckyWheelOverviewMediator attaches to SaleManOfferStarted on this mediator, and it keeps working unchanged. It will, however, receive that event again after a load if the loaded data holds a live offer. I think that is right, because from the player's side it is a new offer, but its handler should be checked to be safe to run twice. The other visible difference is that the timers stand still while no button exists, where a surviving loop might have kept them moving.

The restart runs inside the LoadDataSuccess dispatch, and a coroutine normally runs up to its first yield as soon as it is started. A loaded offer above zero is therefore announced synchronously. This assumes that playerData already holds the loaded values when the event goes out, which the event's name suggests but which is worth confirming against the code that dispatches it.

Tests should pin down four things. A load during the lucky phase followed by OnTutorialFinished must take one second off per second. A load with 20 seconds of salesman time must raise SaleManOfferStarted with 20 still in the field and must not raise LuckyTimeCountDownFinished from the old loop. A tutorial ending during the half-second wait must start one countdown, and only after the handlers are attached. After OnRemove, no timer may change and no phase event may be raised, including when the removal falls in the 0.4-second pause.

@@ -3,9 +3,11 @@
  * playerData.Detail: a salesman offer phase, then a lucky-spin countdown. LuckyTimeRoutineProcess
  * raises the Action fields at each phase boundary and each second, and Start subscribes handlers
  * that update the view's labels. The finish handlers seed the other phase's timer, which keeps the
- * loop alternating between the two phases. Start waits half a second before subscribing and starts
- * the routine only outside the tutorial; otherwise OnTutorialFinished starts it. A click in
- * MainTown switches the game state to LuckyWheel.
+ * loop alternating between the two phases. Start waits half a second before subscribing, then
+ * starts the routine only outside the tutorial; otherwise OnTutorialFinished starts it. One
+ * routine at a time owns the timers: a reload of the player data replaces a running routine with
+ * a new one that begins from the loaded timers, and OnRemove ends it. A click in MainTown switches
+ * the game state to LuckyWheel.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie.Common;
@@ -38,7 +40,7 @@
         public IPlayerData playerData { get; set; }
 
         /// <summary>
-        /// The coroutine null-checks each action before invoking it, so running with no subscribers
+        /// RaisePhaseEvent null-checks each action before invoking it, so having no subscribers
         /// is harmless.
         /// </summary>
         public Action SaleManOfferStarted;
@@ -50,19 +52,60 @@
 
         private TimeSpan _countDownTime;
         /// <summary>
-        /// Guards against a second routine loop. It is cleared on LoadDataSuccess, which lets the
-        /// routine be started again.
+        /// Guards against a second routine loop. It stays set until the mediator is removed; a
+        /// reload of the player data replaces the loop without clearing it.
         /// </summary>
         bool mIsLuckyTimeProcessStarted;
+        /// <summary>
+        /// Number of the only loop that may touch the timers. A loop that was started with an
+        /// older number leaves after its current wait.
+        /// </summary>
+        int mLuckyTimeRunId;
+        /// <summary>
+        /// Set once Start has subscribed the view handlers. No loop starts before that.
+        /// </summary>
+        bool mIsViewSubscribed;
+        /// <summary>
+        /// Remembers a start that was asked for before the view handlers were subscribed.
+        /// </summary>
+        bool mIsStartRequested;
+        /// <summary>
+        /// Kept from Start so that OnRemove can unsubscribe from the same controller.
+        /// </summary>
+        TutorialController mTutorialController;
 
         public override void OnRegister()
         {
-            this.dispatcher.AddListener(GameEvent.LoadDataSuccess, delegate
-            {
-                mIsLuckyTimeProcessStarted = false;
-            });
+            this.dispatcher.AddListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
             ServiceLocator.Set<UIButtonLuckyWheelMediator>(this);
             this.dispatcher.AddListener(GameEvent.GetLuckySpinFinished, OnGetLuckySpinFinished);
+        }
+
+        public override void OnRemove()
+        {
+            // The routine lives on routineRunner, so it has to be retired here. Otherwise it would
+            // go on updating a destroyed view.
+            mLuckyTimeRunId++;
+            mIsLuckyTimeProcessStarted = false;
+            mIsViewSubscribed = false;
+
+            this.dispatcher.RemoveListener(GameEvent.LoadDataSuccess, OnLoadDataSuccess);
+            this.dispatcher.RemoveListener(GameEvent.GetLuckySpinFinished, OnGetLuckySpinFinished);
+            if (mTutorialController != null)
+            {
+                mTutorialController.OnTutorialFinished -= OnTutorialFinished;
+                mTutorialController = null;
+            }
+        }
+
+        void OnLoadDataSuccess(IEvent payLoad)
+        {
+            // The running loop is in a phase that belongs to the old timers, so a new one takes
+            // over. A loop that has not started yet reads the loaded timers when it does.
+            if (mIsLuckyTimeProcessStarted)
+            {
+                RunLuckyTimeProcess();
+            }
         }
 
         void OnGetLuckySpinFinished(IEvent payLoad)
@@ -79,71 +122,103 @@
             }
         }
 
-        IEnumerator LuckyTimeRoutineProcess()
-        {
-            // A second start exits at once while this flag is set.
+        /// <summary>
+        /// Starts the countdown unless it is already running. A call that comes before the view
+        /// handlers are subscribed is remembered, and Start acts on it.
+        /// </summary>
+        void StartLuckyTimeProcess()
+        {
+            if (!mIsViewSubscribed)
+            {
+                mIsStartRequested = true;
+                return;
+            }
             if (mIsLuckyTimeProcessStarted)
             {
-                yield break;
+                return;
             }
             mIsLuckyTimeProcessStarted = true;
+            RunLuckyTimeProcess();
+        }
+
+        /// <summary>
+        /// Starts a loop under a new number, which retires the loop that ran before it.
+        /// </summary>
+        void RunLuckyTimeProcess()
+        {
+            mLuckyTimeRunId++;
+            routineRunner.StartCoroutine(LuckyTimeRoutineProcess(mLuckyTimeRunId));
+        }
+
+        bool IsCurrentRun(int runId)
+        {
+            return runId == mLuckyTimeRunId;
+        }
+
+        void RaisePhaseEvent(Action phaseEvent)
+        {
+            if (phaseEvent != null)
+            {
+                phaseEvent();
+            }
+        }
+
+        IEnumerator LuckyTimeRoutineProcess(int runId)
+        {
+            // The data may be reloaded or the view removed during any wait, so every wait is
+            // followed by a check that this loop still owns the timers.
             while (true)
             {
                 if (playerData.Detail.saleManOfferTime > 0)
                 {
-                    if (SaleManOfferStarted != null)
-                    {
-                        SaleManOfferStarted();
-                    }
+                    RaisePhaseEvent(SaleManOfferStarted);
                     while (playerData.Detail.saleManOfferTime > 1)
                     {
                         yield return new WaitForRealSeconds(1f);
+                        if (!IsCurrentRun(runId))
+                        {
+                            yield break;
+                        }
                         if (ServiceLocator.Get<AdMediation>().IsVideoAdsAvaliable(Service.Zone.LuckySpin))
                         {
                             playerData.Detail.saleManOfferTime--;
                         }
-                        if (SaleManUpdatePerSecond != null)
-                        {
-                            SaleManUpdatePerSecond();
-                        }
+                        RaisePhaseEvent(SaleManUpdatePerSecond);
                     }
                     playerData.Detail.saleManOfferTime = 0;
-                    if (SaleManOfferFinished != null)
-                    {
-                        SaleManOfferFinished();
-                    }
+                    RaisePhaseEvent(SaleManOfferFinished);
                 }
 
                 // This 0.4-second pause runs on every pass, even when no salesman phase took
                 // place.
                 yield return new WaitForSeconds(0.4f);
-                if (LuckyTimeCountDownStarted != null)
-                {
-                    LuckyTimeCountDownStarted();
-                }
+                if (!IsCurrentRun(runId))
+                {
+                    yield break;
+                }
+                RaisePhaseEvent(LuckyTimeCountDownStarted);
                 // If the remaining time is already 1 or less, the loop is skipped and the finish
                 // event fires immediately. That handler seeds the salesman timer, so the next pass
                 // enters the salesman phase.
                 while (playerData.Detail.luckySpinOfferTimeRemain > 1)
                 {
                     yield return new WaitForRealSeconds(1f);
+                    if (!IsCurrentRun(runId))
+                    {
+                        yield break;
+                    }
                     playerData.Detail.luckySpinOfferTimeRemain--;
-                    if (LuckyTimeCountDownUpdatePerSecond != null)
-                    {
-                        LuckyTimeCountDownUpdatePerSecond();
-                    }   
+                    RaisePhaseEvent(LuckyTimeCountDownUpdatePerSecond);
                 }
                 playerData.Detail.luckySpinOfferTimeRemain = 0;
-                if (LuckyTimeCountDownFinished != null)
-                {
-                    LuckyTimeCountDownFinished();
-                }
+                RaisePhaseEvent(LuckyTimeCountDownFinished);
             }
         }
 
         IEnumerator Start()
         {
-            ServiceLocator.Get<TutorialController>().OnTutorialFinished += OnTutorialFinished;
+            mTutorialController = ServiceLocator.Get<TutorialController>();
+            mTutorialController.OnTutorialFinished += OnTutorialFinished;
             ServiceLocator.Get<ButtonController>().AddState(ButtonState.LuckyTime, view);
             view.IsEnable = ServiceLocator.Get<ButtonEnableData>().luckyWheelButton;
             view.clickSignal = new ButtonClickSignal();
@@ -157,8 +232,8 @@
             }
 
             view.btnLucky.OnClick += OnLuckyWheelButtonClick;
-            // Handlers are subscribed after this half-second wait, and on this path the routine
-            // starts only after they are in place.
+            // Handlers are subscribed after this half-second wait. The routine never starts before
+            // they are in place, even when the tutorial finishes during the wait.
             yield return new WaitForSeconds(0.5f);
             SaleManOfferStarted += OnSaleManStarted;
             SaleManUpdatePerSecond += OnSaleManUpdatePerSecond;
@@ -166,16 +241,18 @@
             LuckyTimeCountDownStarted += OnLuckyTimeCountDownStarted;
             LuckyTimeCountDownUpdatePerSecond += OnLuckyTimeCountDownUpdatePerSecond;
             LuckyTimeCountDownFinished += OnLuckyTimeCountDownFinished;
-            // During the tutorial the routine is deferred to OnTutorialFinished.
-            if (!ServiceLocator.Get<TutorialController>().IsInTutorial)
-            {
-                routineRunner.StartCoroutine(LuckyTimeRoutineProcess());
+            mIsViewSubscribed = true;
+            // During the tutorial the routine is deferred to OnTutorialFinished. A request that
+            // came in during the wait above is served now.
+            if (mIsStartRequested || !ServiceLocator.Get<TutorialController>().IsInTutorial)
+            {
+                StartLuckyTimeProcess();
             }
         }
 
         private void OnTutorialFinished()
         {
-            routineRunner.StartCoroutine(LuckyTimeRoutineProcess());
+            StartLuckyTimeProcess();
         }
 
         void OnSaleManStarted()
